The hidden message window that receives download progress from the native layer only remembers the most recent message. When several messages arrive within the 10 ms timer window, subscribers get a single callback with the last one and never see the others. With more than one download running, an update or a final status for one download can be silently replaced by another download's progress. Every message the window accepts should reach subscribers exactly once, in arrival order, still on the UI thread. No message should be left behind when a subscriber throws.

Right now the window keeps one `DownloadInfo` in `_downInfo` and one int in `_downFlag`. When `WndProc` sees `WM_DOWNMESSAGE` with a non-zero WParam and an LParam equal to `DOWN_FLAG`, it copies the structure out of WParam, overwrites both fields and starts the Forms timer. `timer_Tick` stops the timer and calls `_onDownloadHandler(_downInfo, _downFlag)` once. The comment above the tick handler states the intent plainly: messages arriving before the tick only overwrite `_downInfo`, so several updates within 10 ms produce one callback with the latest values.

That coalescing would be harmless if every message described the same download and only the newest state mattered. Nothing here guarantees that. The owner of this window subscribes once through `OnDownloadHandler`, and all traffic from the native side goes through the same `WndProc`. Take two messages that land inside one 10 ms window: first the final "done" state of download A, then a progress tick of download B at 30%. Today the handler runs once, with B's 30% and `DOWN_FLAG`. A's completion never reaches the subscriber, and nothing later repeats it. Even with a single download, intermediate states are dropped whenever the UI thread is busy for longer than the interval. That is the awkward part, because the window exists precisely to pass those states on.

The fix I want is to keep every accepted message in a FIFO instead of a single slot. Each entry pairs the copied `DownloadInfo` with the LParam value that came with it. I use a small private `PendingMessage` struct in a `Queue<PendingMessage>`. That needs `System.Collections.Generic`, which the file does not import yet. `WndProc` still calls `Marshal.PtrToStructure` immediately. That part is essential, because the pointer in WParam probably belongs to the sender and is only valid while the message is being handled. Only the copy is queued. The timer is still started on every accepted message. A Forms timer that is already enabled is not restarted by `Start`, so the first message in a burst still decides when the tick comes, as it does today.

The other option the code suggests is to keep the single slot and fire the handler directly from `WndProc`, dropping the timer. I do not want that. The existing comment says subscribers are called later from the timer and not inside `WndProc`. A subscriber that pumps messages or shows UI from inside `WndProc` is riskier than from a timer tick. Keeping the timer also keeps the batching benefit: one tick drains a burst instead of one tick per message. Another option is per-download coalescing, keeping only the latest entry per download. That would need a key taken from `DownloadInfo` fields, and I do not want to tie this window to the structure's layout. Strict ordering is the simplest rule that loses nothing.

Draining moves into one private method, `DispatchPending`. It loops while the queue is non-empty, dequeues an entry and invokes `_onDownloadHandler` with that entry's info and flag. The handler is read again on each iteration. A subscriber that unsubscribes mid-burst therefore stops receiving at once, and when nobody is subscribed the entries are dequeued and dropped. That matches today's tick, which does nothing when the handler is null.

Re-entrancy needs care. A subscriber that shows a dialog or calls something that pumps messages lets `WndProc` run inside the loop. New messages are then enqueued and may start the timer again, so `timer_Tick` can re-enter while the outer loop is still draining. I guard against that with a `_dispatching` flag. The inner call returns at once, having already stopped the timer. The outer loop sees the newly queued entries because it checks `Count` each time round, so ordering survives the nesting.

A subscriber might also throw. Today an exception from the handler escapes the tick, and since there is only one value nothing else is lost. With a queue, the entries behind the failing one would sit there until some later message restarted the timer. Handling this in a `finally` does two things: it clears `_dispatching`, and if anything is still queued and the form is not disposed, it starts the timer again. The exception still propagates exactly as before, and the remaining messages go out on the next tick instead of being stranded.

`timer_Elapsed` is a private handler with the `System.Timers` signature. It does the same stop-and-invoke as the tick and reads the same fields. Nothing in this class wires it to anything, but I will not remove it. It is redirected to `DispatchPending` as well, so it cannot read fields that no longer exist and it behaves exactly like the tick if it is ever hooked up.

The two constructors duplicate the timer setup line for line. One uses `this.` and one does not, and each also assigns `_downInfo = new DownloadInfo()`. Since that field goes away, I fold the setup into a private `InitializeTimer` called after `InitializeComponent` in both constructors. Calling order matters for the named constructor. `msgFormName` must still be set before `InitializeComponent`, and that assignment stays first. The comment saying a Forms timer ticks on the UI thread moves with the setup, because it is still the reason subscribers run on the UI thread.

The old default `DownloadInfo` in `_downInfo` was never observable. The timer is only started from `WndProc` after a real message has replaced it, so dropping that initial value changes nothing a caller can see.

`Dispose` only disposed `components`, which stays null, and the timer was never added to it. Now that pending entries can outlive a single tick, I stop and dispose the timer when disposing and clear the queue. That way no tick fires against a disposed window and no copied structures are kept alive. The `IsDisposed` check in the `finally` block covers the case where a subscriber disposes the window from inside its own callback.

Three comments become false and need new wording: the one on the event accessor, the one in `timer_Tick`, and the summary comment at the top of `WndProc`. They now say that each accepted message is queued and delivered once, in arrival order. The rest of the `WndProc` contract is untouched. The same filter on `Msg`, WParam and LParam applies, the flag passed on is still `m.LParam.ToInt32()`, and every message still reaches `base.WndProc`.

For callers the visible difference is only the number of callbacks. The constructors and the `OnDownloadHandler` event keep their signatures, so the owner's `new DownloadMsg()`, `new DownloadMsg(msgName)` and `+= new DoDownloadHandler(...)` compile unchanged. The window still ends up in `Application.OpenForms`. A single message arriving alone still produces one callback with that message's values, exactly as now. Take the example of three progress messages at 10%, 20% and 30% inside one window. Today the handler is called once with 30%. Afterwards it is called three times, with 10%, 20% and 30% in that order, all within the same tick.

A test should pin down that ordering. It can create the window, subscribe a handler that records every `DownloadInfo` and flag, and send two or three `WM_DOWNMESSAGE` messages with different marshalled structures in a row. After pumping messages past the interval, it asserts that every one was recorded in order with `DOWN_FLAG`. A second case should have the handler throw on the first entry and check that the remaining entries still arrive on a later tick. A third should check that disposing the window while messages are queued produces no further callbacks. Building the structures in the test probably needs `Marshal.AllocHGlobal` and `StructureToPtr`. That still has to be checked against how `DownloadInfo` is declared.

@@ -1,6 +1,7 @@
 namespace P2PDownload
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -13,8 +14,23 @@
     public class DownloadMsg : Form
     {
         private DoDownloadHandler _onDownloadHandler;
-        private DownloadInfo _downInfo;
-        private int _downFlag;
+        /// <summary>
+        /// 一条尚未分发的下载消息
+        /// </summary>
+        private struct PendingMessage
+        {
+            public DownloadInfo Info;
+            public int Flag;
+
+            public PendingMessage(DownloadInfo info, int flag)
+            {
+                this.Info = info;
+                this.Flag = flag;
+            }
+        }
+
+        private readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+        private bool _dispatching;
         private System.Windows.Forms.Timer timer;
 
         /// <summary>
@@ -22,8 +38,8 @@
         /// </summary>
         public event DoDownloadHandler OnDownloadHandler
         {
-            // Subscribers are only invoked from timer_Tick, with the last received DownloadInfo
-            // and flag.
+            // Subscribers are only invoked from timer_Tick, once per accepted message, in the
+            // order the messages arrived.
             add { _onDownloadHandler += value; }
             remove { _onDownloadHandler -= value; }
         }
@@ -36,12 +52,7 @@
         public DownloadMsg()
         {
             this.InitializeComponent();
-            this._downInfo = new DownloadInfo();
-            this.timer = new System.Windows.Forms.Timer();
-            // A Forms timer ticks on the UI thread, so subscribers always run there.
-            timer.Interval = 10;
-            timer.Tick += new EventHandler(timer_Tick);
-            timer.Enabled = false;
+            this.InitializeTimer();
         }
 
         /// <summary>
@@ -54,7 +65,15 @@
             // Text.
             this.msgFormName = msgName;
             this.InitializeComponent();
-            this._downInfo = new DownloadInfo();
+            this.InitializeTimer();
+        }
+
+        /// <summary>
+        /// 初始化分发定时器
+        /// </summary>
+        private void InitializeTimer()
+        {
+            // A Forms timer ticks on the UI thread, so subscribers always run there.
             this.timer = new System.Windows.Forms.Timer();
             this.timer.Interval = 10;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
@@ -69,13 +88,9 @@
         private void timer_Tick(object sender, System.EventArgs e)
         {
             // Stopping first makes the timer fire once per start. Messages that arrive before the
-            // tick only overwrite _downInfo, so several updates within 10 ms produce one callback
-            // with the latest values.
+            // tick are queued, and the tick delivers every one of them in arrival order.
             this.timer.Stop();
-            if (this._onDownloadHandler != null)
-            {
-                this._onDownloadHandler(_downInfo, _downFlag);
-            }
+            this.DispatchPending();
         }
 
         /// <summary>
@@ -86,9 +101,40 @@
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             this.timer.Stop();
-            if (this._onDownloadHandler != null)
-            {
-                this._onDownloadHandler(_downInfo, _downFlag);
+            this.DispatchPending();
+        }
+
+        /// <summary>
+        /// 按接收顺序分发所有积压的下载消息
+        /// </summary>
+        private void DispatchPending()
+        {
+            // A subscriber that pumps messages (for example by showing a dialog) can re-enter
+            // through the timer; the outer loop already drains everything, so stop here.
+            if (this._dispatching)
+            {
+                return;
+            }
+            this._dispatching = true;
+            try
+            {
+                while (this._pending.Count > 0)
+                {
+                    PendingMessage msg = this._pending.Dequeue();
+                    if (this._onDownloadHandler != null)
+                    {
+                        this._onDownloadHandler(msg.Info, msg.Flag);
+                    }
+                }
+            }
+            finally
+            {
+                this._dispatching = false;
+                // If a subscriber threw, the remaining messages are delivered on the next tick.
+                if (this._pending.Count > 0 && !this.IsDisposed)
+                {
+                    this.timer.Start();
+                }
             }
         }
 
@@ -100,18 +146,18 @@
         protected override void WndProc(ref Message m)
         {
             // Only WM_DOWNMESSAGE with a non-zero WParam and an LParam of DOWN_FLAG is read.
-            // WParam is treated as a pointer to a DownloadInfo and copied out at once. Subscribers
-            // are called later from the timer, not inside WndProc. Every message still reaches
-            // base.WndProc.
+            // WParam is treated as a pointer to a DownloadInfo and copied out at once; the copy is
+            // queued with its flag. Subscribers are called later from the timer, once per queued
+            // message, not inside WndProc. Every message still reaches base.WndProc.
             if (m.Msg == P2PInvoker.WM_DOWNMESSAGE)
             {
                 //当窗口参数和lp参数都不为0，且lp参数等于保留参数的的时候
                 if (m.WParam != IntPtr.Zero && m.LParam.ToInt32() == P2PInvoker.DOWN_FLAG)
                 {
                     //分析结构体参数
-                    _downInfo = ((DownloadInfo)Marshal.PtrToStructure(m.WParam, typeof(DownloadInfo)));
-                    //从lp参数中获取下载结果错误代码
-                    _downFlag = m.LParam.ToInt32();
+                    DownloadInfo info = (DownloadInfo)Marshal.PtrToStructure(m.WParam, typeof(DownloadInfo));
+                    //从lp参数中获取下载结果错误代码，与结构体一起排入队列
+                    this._pending.Enqueue(new PendingMessage(info, m.LParam.ToInt32()));
                     //启动定时器
                     this.timer.Start();
                 }
@@ -142,6 +188,13 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                //停止分发并丢弃尚未分发的消息
+                this.timer.Stop();
+                this.timer.Dispose();
+                this._pending.Clear();
             }
             base.Dispose(disposing);
         }
